The slab reports only cover part of the model. The support report always writes the fixed floor list, which holds just floor 1, and it has no plates. The plate report writes a single floor picked by elevation. Every call replaces its target file, so calling the plate report once per floor leaves only the last floor in the file.

We need one report that writes the supports and plates of every floor, in floor order, into a single file. It should use the same block and record layout as the existing reports and number records continuously through the file.

The existing reports must keep producing exactly the same output.

Right now the class has two report writers, and both write support blocks in the same way. WriteSupportReport loops over a fixed array of 1-based floor numbers, which holds only the value 1. For each floor it writes a floor header built from lookup 11216 and the floor number. After that come the support count from lookup 11226 and the length of the MdlSupportID row, then the column header from lookup 11248, then one record per support. WriteFloorPlateReport does the same for the single floor whose top lies within 10 units of the elevation. It labels that floor with YJKMdlFloor.SIMIndex instead of a 1-based number. It then adds a plate block: a count from lookup 11396, a header from lookup 11414, and one long record per plate.

That leaves no way to get the whole model. The floor list in WriteSupportReport is hard-wired, and it never writes plates. WriteFloorPlateReport opens its path with FileMode.Create, so each call truncates whatever the last call wrote. A caller who loops over elevations ends up with the last floor only. The numbering also restarts at 1 in every file, because counter is a local in each method.

The support block exists twice, word for word, except for the text put into the floor field. One copy uses floorNumbers[f].ToString() and the other uses YJKMdlFloor.SIMIndex[floorIndex].ToString(). Writing a third copy for a whole-model report would make three long concatenation chains to keep in step. So the first step is to move the support block into one private method and the plate block into another. A third method can then call both of them for every floor.

The support helper takes the writer, the row index, the floor label as a ready-made string, and the counter by reference. The label has to be a string parameter, because the two current callers put different values into the floor header and into the floor field of each record. Passing the text lets each caller keep exactly what it writes today. The counter has to be passed by ref, because both reports rely on one running number. WriteSupportReport shares it across floors, and WriteFloorPlateReport numbers its plate records after its support records. A returned count would work as well, but ref keeps the (counter += 1) expression inside the record chains exactly as it is now, so the field order and values cannot drift.

The plate helper takes the same four arguments. It keeps the current oddity as it stands: the count in the header comes from the MdlPlateID row, while the loop walks the SIMIndex row. I am not changing that relationship, only moving it, and the comment that explains it moves with it. The same goes for the support comment about the MdlSupportID row length setting the loop bound, and for the comments on the SIMIndexArr separators and the rebar tail.

After the move, WriteSupportReport's loop body is one call with floorNumbers[f] - 1 as the row and floorNumbers[f].ToString() as the label. The row index is still the 1-based number minus one, and the label is still the 1-based number, so the bytes written do not change. WriteFloorPlateReport computes the SIMIndex label once and calls the support helper and then the plate helper. The floor search, the ArgumentOutOfRangeException when nothing matches, and opening the file only after a match all stay where they are. The summary comment of WriteFloorPlateReport remains accurate.

The new whole-model method is public and takes a path, because it is meant to be called from outside the class. For example, a caller could write it beside SavePath or next to the plate report that ReadYJK.cs already produces for one level. It opens the path with FileMode.Create and Encoding.Default, like the other two, so on each machine it behaves the same way they do there.

It starts with the same two opening lines as the support report. Those are lookup 11176, then lookup 11192 with the floor count, each followed by lookup 268. Here the count is YJKMdlFloor.FloorNum, not the length of a fixed list. It then walks f from 0 to below FloorNum, the same bound WriteFloorPlateReport's search loop uses. For each floor it writes the support block and then the plate block, with the label taken from YJKMdlFloor.SIMIndex[f]. Using SIMIndex rather than f + 1 matches the per-floor plate report, so a reader of either file sees the same floor numbers. I am keeping the explicit Close calls on the writer and the stream, in the same order as the other two methods, rather than changing how files are closed in this class.

Here is an example with the current code. Say floor row 0 has two supports and three plates, and WriteSupportReport runs. The file gets the opening lines with count 1, a floor header for 1, count 2, and records numbered 1 and 2 with floor field 1. With the new code it gets exactly the same lines, because the helper writes 11216 plus "1", 11226 plus the length 2, 11248, and the same two records.

Now add a second floor whose row 1 has one support and one plate, with SIMIndex values 1 and 2 for the two floors. WriteFloorPlateReport at the second floor's top writes supports numbered 1 and a plate numbered 2, and the same holds after the change. The new whole-model report writes the opening lines with count 2. Floor 1 follows with supports 1 and 2 and plates 3, 4 and 5. Then comes floor 2 with support 6 and plate 7. The counter never restarts, which is the point of passing it by reference through both helpers.

There are a few edge cases. A model with FloorNum of zero gets only the opening lines with count 0, which is a valid empty report. A floor with no supports still gets its floor header, a count of 0 and the column header, and the same goes for a floor with no plates. This matches what the per-floor report writes for such a floor today. The whole-model report assumes every YJKPlateSupport and YJKPlate array has a row for every floor up to FloorNum. That is probably how the loader fills them, since WriteFloorPlateReport already indexes them by the same floor index. If a row is missing, the indexing fails partway through, and the file has already been truncated. I am not adding a length check up front, because I would have to assume the outer collection types, and the existing reports do not check either.

Tests should pin down a few things. The support report output for floor 1 must be byte-identical to the current output, and the same goes for the per-floor plate report. For the whole-model report, a test should check that the floor count header equals FloorNum and that the blocks appear in floor order. It should check that record numbers run on from one floor's supports to its plates and then to the next floor without restarting, and that each record's floor field carries that floor's SIMIndex. A two-floor model like the one above, with 7 numbered records, covers all of this. A test should also check that a second call replaces the file rather than appending.

The file header comment now describes two methods and says "Both methods replace the target file". That has to change to name the new report and say all three replace their target. The rest of the header, about the lookup table and the fixed field order with a running counter, stays true for the new method as well. The static constructor and every lookup number are untouched.

@@ -4,8 +4,9 @@
  * separators come from TextResources.StringTable.DecodeLookup, and each report writes its records
  * in a fixed field order, numbered by a running counter. WriteSupportReport writes a fixed list of
  * 1-based floor numbers to SavePath. WriteFloorPlateReport finds the floor whose top matches an
- * elevation and writes its supports and plates to a given path. Both methods replace the target
- * file and need the YJKPlateSupport, YJKPlate and YJKMdlFloor arrays to be filled first.
+ * elevation and writes its supports and plates to a given path. WriteModelSlabReport writes the
+ * supports and plates of every floor, in floor order, to a given path. All three methods replace
+ * the target file and need the YJKPlateSupport, YJKPlate and YJKMdlFloor arrays to be filled first.
  */
 using System;
 using System.Text;
@@ -42,24 +43,9 @@
 
             for (int f = 0; f < floorNumbers.Length; f++)
             {
-                writer.Write(TextResources.StringTable.DecodeLookup(11216) + floorNumbers[f].ToString());
-                writer.Write(TextResources.StringTable.DecodeLookup(268));
-                // The support count comes from the length of the floor's MdlSupportID row, and the
-                // loop below walks that same length. The matching SIMIndex, StartLoc, EndLoc,
-                // LeftArea and RightArea rows therefore need at least that many entries.
-                writer.Write(TextResources.StringTable.DecodeLookup(11226) + YJKPlateSupport.MdlSupportID[floorNumbers[f] - 1].Length.ToString());
-                writer.Write(TextResources.StringTable.DecodeLookup(268));
-                writer.Write(TextResources.StringTable.DecodeLookup(11248));
-                writer.Write(TextResources.StringTable.DecodeLookup(268));
-                for (int s = 0; s < YJKPlateSupport.MdlSupportID[floorNumbers[f] - 1].Length; s++)
-                {
-                    // The pre-increment inside the expression numbers the first record 1. The
-                    // fields are written in a fixed order: counter, floor number, support SIM
-                    // number, start, end, left area and right area, joined by lookup text. How
-                    // StartLoc and EndLoc print depends on their ToString.
-                    writer.Write(TextResources.StringTable.DecodeLookup(330) + (counter += 1).ToString() + TextResources.StringTable.DecodeLookup(11362) + floorNumbers[f].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.SIMIndex[floorNumbers[f] - 1][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.StartLoc[floorNumbers[f] - 1][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.EndLoc[floorNumbers[f] - 1][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.LeftArea[floorNumbers[f] - 1][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.RightArea[floorNumbers[f] - 1][s].ToString() + TextResources.StringTable.DecodeLookup(712));
-                    writer.Write(TextResources.StringTable.DecodeLookup(268));
-                }
+                // The block is labelled with the 1-based floor number, and its records carry the
+                // same number in their floor field.
+                WriteSupportSection(writer, floorNumbers[f] - 1, floorNumbers[f].ToString(), ref counter);
             }
             // Closing the writer flushes its buffered text into the file.
             writer.Close();
@@ -94,18 +80,74 @@
             FileStream stream = File.Open(path, FileMode.Create);
             StreamWriter writer = new StreamWriter(stream, Encoding.Default);
             int counter = 0;
-            // The floor is labelled by its SIMIndex value, not by its array position.
-            writer.Write(TextResources.StringTable.DecodeLookup(11216) + YJKMdlFloor.SIMIndex[floorIndex].ToString());
-            writer.Write(TextResources.StringTable.DecodeLookup(268));
+            // The floor is labelled by its SIMIndex value, not by its array position. The support
+            // records come first and the plate records are numbered on after them.
+            string floorLabel = YJKMdlFloor.SIMIndex[floorIndex].ToString();
+            WriteSupportSection(writer, floorIndex, floorLabel, ref counter);
+            WritePlateSection(writer, floorIndex, floorLabel, ref counter);
+            writer.Close();
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Writes the supports and plates of every floor, in floor order, to path. The file opens
+        /// with the same lines as the support report, with the floor count taken from
+        /// YJKMdlFloor.FloorNum. Each floor is labelled by its SIMIndex value, and one counter
+        /// numbers every record in the file.
+        /// </summary>
+        public void WriteModelSlabReport(string path)
+        {
+            FileStream stream = File.Open(path, FileMode.Create);
+            StreamWriter writer = new StreamWriter(stream, Encoding.Default);
+            int counter = 0;
+            writer.Write(TextResources.StringTable.DecodeLookup(11176));
+            writer.Write(TextResources.StringTable.DecodeLookup(268));
+            writer.Write(TextResources.StringTable.DecodeLookup(11192) + YJKMdlFloor.FloorNum.ToString());
+            writer.Write(TextResources.StringTable.DecodeLookup(268));
+            for (int f = 0; f < YJKMdlFloor.FloorNum; f++)
+            {
+                string floorLabel = YJKMdlFloor.SIMIndex[f].ToString();
+                WriteSupportSection(writer, f, floorLabel, ref counter);
+                WritePlateSection(writer, f, floorLabel, ref counter);
+            }
+            writer.Close();
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Writes one floor's support block: the floor header carrying floorLabel, the support
+        /// count, the column header and one record per support from row floorIndex of every
+        /// YJKPlateSupport array. counter belongs to the caller and keeps running across blocks.
+        /// </summary>
+        private void WriteSupportSection(StreamWriter writer, int floorIndex, string floorLabel, ref int counter)
+        {
+            writer.Write(TextResources.StringTable.DecodeLookup(11216) + floorLabel);
+            writer.Write(TextResources.StringTable.DecodeLookup(268));
+            // The support count comes from the length of the floor's MdlSupportID row, and the
+            // loop below walks that same length. The matching SIMIndex, StartLoc, EndLoc,
+            // LeftArea and RightArea rows therefore need at least that many entries.
             writer.Write(TextResources.StringTable.DecodeLookup(11226) + YJKPlateSupport.MdlSupportID[floorIndex].Length.ToString());
             writer.Write(TextResources.StringTable.DecodeLookup(268));
             writer.Write(TextResources.StringTable.DecodeLookup(11248));
             writer.Write(TextResources.StringTable.DecodeLookup(268));
             for (int s = 0; s < YJKPlateSupport.MdlSupportID[floorIndex].Length; s++)
             {
-                writer.Write(TextResources.StringTable.DecodeLookup(330) + (counter += 1).ToString() + TextResources.StringTable.DecodeLookup(11362) + YJKMdlFloor.SIMIndex[floorIndex].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.SIMIndex[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.StartLoc[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.EndLoc[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.LeftArea[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.RightArea[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(712));
+                // The pre-increment inside the expression numbers the first record one above the
+                // counter passed in. The fields are written in a fixed order: counter, floor
+                // label, support SIM number, start, end, left area and right area, joined by
+                // lookup text. How StartLoc and EndLoc print depends on their ToString.
+                writer.Write(TextResources.StringTable.DecodeLookup(330) + (counter += 1).ToString() + TextResources.StringTable.DecodeLookup(11362) + floorLabel + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.SIMIndex[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.StartLoc[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.EndLoc[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.LeftArea[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlateSupport.RightArea[floorIndex][s].ToString() + TextResources.StringTable.DecodeLookup(712));
                 writer.Write(TextResources.StringTable.DecodeLookup(268));
             }
+        }
+
+        /// <summary>
+        /// Writes one floor's plate block: the plate count, the column header and one record per
+        /// plate from row floorIndex of every YJKPlate array, with floorLabel in the floor field.
+        /// counter belongs to the caller and keeps running across blocks.
+        /// </summary>
+        private void WritePlateSection(StreamWriter writer, int floorIndex, string floorLabel, ref int counter)
+        {
             // The header count comes from the MdlPlateID row, while the loop below runs over the
             // SIMIndex row. The two rows must have the same length for the count to match the
             // number of records written.
@@ -115,10 +157,10 @@
             writer.Write(TextResources.StringTable.DecodeLookup(268));
             for (int p = 0; p < YJKPlate.SIMIndex[floorIndex].Length; p++)
             {
-                // The counter keeps running on from the support records, so plate records are
+                // The counter keeps running on from the records before, so plate records are
                 // numbered after them. Each plate record starts with the floor and plate numbers,
                 // the number of points in MdlLocArr, MdlIsRoomHole and MdlThick.
-                writer.Write(TextResources.StringTable.DecodeLookup(330) + (counter += 1).ToString() + TextResources.StringTable.DecodeLookup(6940) + YJKMdlFloor.SIMIndex[floorIndex].ToString() + TextResources.StringTable.DecodeLookup(694) + YJKPlate.SIMIndex[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlate.MdlLocArr[floorIndex][p].Length.ToString() + TextResources.StringTable.DecodeLookup(3292) + YJKPlate.MdlIsRoomHole[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlate.MdlThick[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(694));
+                writer.Write(TextResources.StringTable.DecodeLookup(330) + (counter += 1).ToString() + TextResources.StringTable.DecodeLookup(6940) + floorLabel + TextResources.StringTable.DecodeLookup(694) + YJKPlate.SIMIndex[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlate.MdlLocArr[floorIndex][p].Length.ToString() + TextResources.StringTable.DecodeLookup(3292) + YJKPlate.MdlIsRoomHole[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlate.MdlThick[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(694));
                 // Each SIMIndexArr entry is written with a separator after it, while the points
                 // below get their separator in front.
                 for (int k = 0; k < YJKPlate.SIMIndexArr[floorIndex][p].Length; k++)
@@ -134,8 +176,6 @@
                 writer.Write(TextResources.StringTable.DecodeLookup(688) + YJKPlate.MdlRebarX[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlate.MdlRebarY[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(688) + YJKPlate.MdlRebarAngle[floorIndex][p].ToString() + TextResources.StringTable.DecodeLookup(384));
                 writer.Write(TextResources.StringTable.DecodeLookup(268));
             }
-            writer.Close();
-            stream.Close();
         }
 
         /// <summary>
